Commands that generate a property value on first execution always overwrite whatever the property already holds, so a designator someone typed by hand is lost. A concrete command should be able to keep the value it finds. Commands that don't opt in must behave as before, and undo and redo must stay consistent.

On the first Execute, when changeInfo is still null, the present code reads the current value and calls GetNewValue in the same constructor call, then writes NewValue to the object. The old value goes into the record but never influences the outcome. GetNewValue takes no argument, so a subclass has no direct way to base its answer on what is already there. The commands that derive from this class generate string designators for modules, connections and entries, which is exactly where a value chosen by hand is worth keeping.

I want the decision to sit next to the recording, because that is where the current value is already read. Passing the value into GetNewValue would change an abstract signature and break every existing subclass. Having each subclass read the property itself would duplicate the accessor's work. A virtual method, ShouldReplace, that receives the current value and returns true by default leaves existing commands alone: the value is still read first, then GetNewValue is called once.

Take a module whose designator is "A7" and a generator that would yield "M1". Today the record is "A7" to "M1" and "M1" is written. With the default answer that is still the result. If a subclass returns false for non-empty text, the record becomes "A7" to "A7" and GetNewValue is never called, so a generator that uses up numbers doesn't waste one. An empty designator with the same subclass still becomes "M1".

The decision is taken only while changeInfo is null, so a redo repeats it instead of asking again, even if the property has changed in between. A kept value is still written back through SetValue, so the setter runs as for any other execution; I prefer that to a second path through Execute. The header comment speaks of recording the generated value, which needs rewording. Tests should pin down the default result, the kept value with GetNewValue not called, and that executing again does not consult ShouldReplace a second time.

@@ -2,7 +2,8 @@
  * Base for commands that set one property to a value computed on first execution. Subclasses
  * supply an expression selecting the property and a GetNewValue method. The expression is turned
  * into an accessor through an injected provider. The first Execute records the current value and
- * the generated one, and later Execute and Rollback calls reuse them.
+ * the generated one, or the current value twice if the subclass chooses to keep it. Later Execute
+ * and Rollback calls reuse them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,13 +59,24 @@
 
         protected abstract TProperty GetNewValue();
 
+        /// <summary>
+        /// Decides, from the value found on the first Execute, whether it is replaced. If a subclass
+        /// returns false, that value is kept and GetNewValue is not called.
+        /// </summary>
+        protected virtual bool ShouldReplace(TProperty currentValue)
+        {
+            return true;
+        }
+
         public override void Execute()
         {
             // Only the first Execute reads the old value and calls GetNewValue. A redo after
             // Rollback writes the same value again instead of generating a new one.
             if (changeInfo == null)
             {
-                changeInfo = new PropertyChangeValueInfo<TProperty>(PropertyAccessor.GetValue(Object), GetNewValue());
+                TProperty currentValue = PropertyAccessor.GetValue(Object);
+                TProperty newValue = ShouldReplace(currentValue) ? GetNewValue() : currentValue;
+                changeInfo = new PropertyChangeValueInfo<TProperty>(currentValue, newValue);
             }
 
             PropertyAccessor.SetValue(Object, NewValue);
